Both installed-software lookups, by ID and by name, search only HKEY_LOCAL_MACHINE. A program installed just for the current user registers itself under HKEY_CURRENT_USER, so it is reported as not installed although it is there. Callers should be able to ask either lookup to search the current user's entries too, once both machine-wide views have come up empty. A successful result should say whether the entry was a per-user one, since that version holds for one account only. Calls that do not ask for this must return what they return today, with the same error texts.

Both version lookups answer one question: is this program installed, and in which version. The name lookup opens HKEY_LOCAL_MACHINE in the 64-bit view, scans the uninstall key, repeats the scan in the 32-bit view and then gives up. The ID lookup ends the same way: once rkt is still null after the second OpenSubKey, it returns errorCode 1. Neither of them ever looks in another hive.

That leaves a real gap. Windows lets an installer register for a single account, and such an installer writes its uninstall entry under HKEY_CURRENT_USER, often because it runs without administrator rights. For these programs the message that the application is not installed is simply wrong for the user who is running the program. The caller has no way to tell this apart from a genuine absence.

I make the wider search an option and not the new default. A caller may well be checking a machine-wide prerequisite, and a copy installed for one account does not satisfy that. If every call started to search the user's hive, some answers would flip from errorCode 1 to errorCode 0 without anyone asking for it. So both methods get a trailing bool includeCurrentUser that defaults to false, and existing call sites compile and behave as before.

An optional parameter fits better here than a second overload. Each method obtains its tracing id through GetMethodNameWithID(this), which probably derives the name from the calling method, so an extra forwarding layer would risk changing what gets traced. The price is that assemblies compiled against the old signature need a rebuild, and that a delegate made directly from either method would no longer match. Both are probably irrelevant inside one program, but a quick search for delegate use is worth doing.

The order matters. HKEY_CURRENT_USER comes last, after both machine views, so the option can only turn a miss into a hit and never replaces a version found today. Preferring the user's entry could be argued for, since it may be the copy that user actually starts, but then switching the option on would alter answers that are already correct. Filling the gap only is easier to reason about.

One pass over the user's hive is enough. On current Windows the software branch of HKEY_CURRENT_USER is shared between 32-bit and 64-bit processes, unlike the machine branch, so a second view would list the same entries again. I open it with RegistryView.Registry64, as the first machine lookup does. On a 32-bit system the framework falls back to the 32-bit view by itself, so that needs no special handling.

A caller who opts in also needs to know what kind of hit came back. A version that belongs to one account is weaker information than a machine-wide one, and a version lookup hands back only a string, with nothing to reveal its origin. I add a public perUser field to RegistryResult. It is false by default, so every machine-wide hit and every failure keeps its present meaning, and only a hit in the user's hive sets it to true.

In the name lookup the scan already stands twice, once per view, identical down to the DisplayName comparison. A third copy for the new hive would be the point where the copies start to drift apart. I move the scan into a private helper that takes a base key and the name and returns either a filled result or null. The public method then reads as a sequence of places to try, and the comparison stays exactly what it is: the first subkey whose DisplayName equals the name under ==.

The helper does no logging, because the notes belong to the id held by the public method. Each fallback writes the miss note and then the name of the next place, so the new step writes "RK nenájdený." followed by "HKCU", in line with the existing "x32" note. Without the option, the notes for a complete miss are the same entries in the same order as now. One tiny shift exists: in the name lookup EndOK is written after DisplayVersion has been read and not just before, which matters only if that read throws.

Take a program whose only entry is under HKEY_CURRENT_USER, with DisplayName "Foo Tool" and DisplayVersion "2.1.0". Today GetInstalledSoftwareVersionByName("Foo Tool") scans both machine views, finds nothing and returns errorCode 1 with "Applikácia s názvom Foo Tool nie je nainštalovaná." The same call returns the same thing afterwards. With true as the second argument it returns errorCode 0, value "2.1.0" and perUser true.

Now suppose "Foo Tool" is also present in the 32-bit machine view with version "1.8". Today the result is "1.8". With the new code it is "1.8" and perUser false, whether or not the option is set, because the user's hive is consulted only while the result is still null. The ID lookup follows the same rule through its check on rkt, so the two methods agree on precedence.

A few edges stay as they are on purpose. A machine-wide entry that matches but has no DisplayVersion still counts as the hit, and the search does not move on to the user's hive to look for a better one. A missing uninstall key is treated as no match, which is quite possible for an account that has never installed anything for itself, so the helper returns null there. In a complete miss the error texts do not change, since they name the application and not the places searched.

The current user is the account the process runs under. If the program is started with another account's credentials, it sees that account's entries and not those of the person at the desktop. Finding other users' entries would mean walking HKEY_USERS, where profiles that are not loaded are absent anyway, so I leave that out. The comments on both methods, and the description at the top, have to mention the third place, because they currently promise a search of the two machine views only.

Tests should pin down both lookups with a per-user entry: a miss without the option, and a hit with perUser true when it is on. They should also cover an entry present in both hives, where the machine version wins and perUser stays false, and a name found nowhere, where errorCode is 1 and the text is unchanged with the option on or off. Test entries under HKEY_CURRENT_USER can be created and removed without administrator rights, which makes the new branch easier to exercise than the machine-wide ones.

@@ -1,6 +1,8 @@
 /*
  * Reads keys and values under HKEY_LOCAL_MACHINE, trying the 64-bit registry view first and
- * falling back to the 32-bit view when a key is not found there. RegistryManager holds no per-call
+ * falling back to the 32-bit view when a key is not found there. The two installed-software
+ * lookups can also search HKEY_CURRENT_USER afterwards, when the caller asks for it.
+ * RegistryManager holds no per-call
  * state and is reached through a lazily created Instance, though its public constructor also
  * allows separate instances. Each lookup logs a Begin entry, then notes for each view and each
  * miss, then an EndOK entry on every path, including failures. Results come back as
@@ -56,10 +58,12 @@
 
 		/// <summary>
 		/// Opens the uninstall subkey named by appid in the 64-bit view, then the 32-bit view, and
-		/// returns its DisplayVersion as a string. If the subkey is in neither view, it returns
+		/// returns its DisplayVersion as a string. With includeCurrentUser set, a subkey missing
+		/// from both views is also looked up under HKEY_CURRENT_USER, where programs installed for
+		/// one user register. If the subkey is in none of the searched places, it returns
 		/// errorCode 1 with a message.
 		/// </summary>
-		public RegistryResult GetInstalledSoftwareVersionByID(string appid)
+		public RegistryResult GetInstalledSoftwareVersionByID(string appid, bool includeCurrentUser = false)
 		{
 			MethodID id = Core.MethodCallTracing.GetMethodNameWithID(this);
 			Core.MethodCallLogging.LogEntry(Core.LogEntryType.Begin, id);
@@ -77,7 +81,18 @@
                 rkt = rkt.OpenSubKey(uninstallKey + appid);
             }
 
-            // Null here means both views lacked the subkey. EndOK is still logged, so every Begin
+            bool perUser = false;
+            if (rkt == null && includeCurrentUser)
+            {
+                Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
+                Core.MethodCallLogging.LogEntry(id, "HKCU");
+                // Both registry views share this part of HKEY_CURRENT_USER, so one lookup is enough.
+                rkt = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                rkt = rkt.OpenSubKey(uninstallKey + appid);
+                perUser = rkt != null;
+            }
+
+            // Null here means every searched place lacked the subkey. EndOK is still logged, so every Begin
             // has a matching end entry.
             if (rkt == null)
             {
@@ -92,7 +107,8 @@
             
             Core.MethodCallLogging.LogEntry(Core.LogEntryType.EndOK, id);
             return new RegistryResult {
-                value = rkt.GetValue("DisplayVersion").ToStringValue()
+                value = rkt.GetValue("DisplayVersion").ToStringValue(),
+                perUser = perUser
             };
         }
 
@@ -100,66 +116,52 @@
         /// Scans every subkey under the uninstall key and returns the DisplayVersion of the first
         /// one whose DisplayName equals name under C# string ==, so case and spacing must match
         /// exactly. The whole 64-bit view is searched before the 32-bit one, so a product listed in
-        /// both views yields its 64-bit entry.
+        /// both views yields its 64-bit entry. With includeCurrentUser set, HKEY_CURRENT_USER is
+        /// scanned last, so a machine-wide entry always wins over a per-user one.
         /// </summary>
-        public RegistryResult GetInstalledSoftwareVersionByName(string name)
+        public RegistryResult GetInstalledSoftwareVersionByName(string name, bool includeCurrentUser = false)
 		{
 			MethodID id = Core.MethodCallTracing.GetMethodNameWithID(this);
 			Core.MethodCallLogging.LogEntry(Core.LogEntryType.Begin, id);
 
             Core.MethodCallLogging.LogEntry(id, "x64");
-            RegistryKey rKParent = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            rKParent = rKParent.OpenSubKey(uninstallKey);
-
-            if (rKParent != null)
-            {
-                string[] subkeyNames = rKParent.GetSubKeyNames();
-                foreach (string keyname in subkeyNames)
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            RegistryResult result = FindVersionByDisplayName(baseKey, name);
+
+            if (result == null)
+            {
+                Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
+                Core.MethodCallLogging.LogEntry(id, "x32");
+                // The same scan on the 32-bit view. It runs when the 64-bit uninstall key is missing
+                // or has no matching DisplayName.
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                result = FindVersionByDisplayName(baseKey, name);
+            }
+
+            if (result == null && includeCurrentUser)
+            {
+                Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
+                Core.MethodCallLogging.LogEntry(id, "HKCU");
+                // Both registry views share this part of HKEY_CURRENT_USER, so one scan is enough.
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                result = FindVersionByDisplayName(baseKey, name);
+                if (result != null)
                 {
-                    RegistryKey rkt = rKParent.OpenSubKey(keyname);
-                    // Only the first match in GetSubKeyNames order counts; later subkeys with the
-                    // same DisplayName are never looked at.
-                    if (rkt.GetValue("DisplayName").ToStringValue() == name)
-                    {
-                        Core.MethodCallLogging.LogEntry(Core.LogEntryType.EndOK, id);
-                        return new RegistryResult
-                        {
-                            value = rkt.GetValue("DisplayVersion").ToStringValue()
-                        };
-                    }
+                    result.perUser = true;
                 }
             }
 
-            Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
-            Core.MethodCallLogging.LogEntry(id, "x32");
-            // The same scan on the 32-bit view. It runs when the 64-bit uninstall key is missing
-            // or has no matching DisplayName.
-            rKParent = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            rKParent = rKParent.OpenSubKey(uninstallKey);
-
-            if (rKParent != null)
-            {
-                string[] subkeyNames = rKParent.GetSubKeyNames();
-                foreach (string keyname in subkeyNames)
-                {
-                    RegistryKey rkt = rKParent.OpenSubKey(keyname);
-                    if (rkt.GetValue("DisplayName").ToStringValue() == name)
-                    {
-                        Core.MethodCallLogging.LogEntry(Core.LogEntryType.EndOK, id);
-                        return new RegistryResult
-                        {
-                            value = rkt.GetValue("DisplayVersion").ToStringValue()
-                        };
-                    }
-                }
-            }
-
-            Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
+            if (result == null)
+            {
+                Core.MethodCallLogging.LogEntry(id, "RK nenájdený.");
+                result = new RegistryResult {
+                    errorCode = 1,
+                    errorMessage = String.Format("Applikácia s názvom {0} nie je nainštalovaná.", name)
+                };
+            }
+
             Core.MethodCallLogging.LogEntry(Core.LogEntryType.EndOK, id);
-            return new RegistryResult {
-                errorCode = 1,
-                errorMessage = String.Format("Applikácia s názvom {0} nie je nainštalovaná.", name)
-            };
+            return result;
         }
 
         /// <summary>
@@ -246,6 +248,41 @@
                 errorMessage = String.Format("Nepodarilo sa získať hodnotu kľúča {0}.", registryKeyPath)
             };
         }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Scans the uninstall key below baseKey for a subkey whose DisplayName equals name and
+        /// returns its DisplayVersion. Returns null when the uninstall key is missing or nothing
+        /// matches, so the caller can move on to the next place.
+        /// </summary>
+        private static RegistryResult FindVersionByDisplayName(RegistryKey baseKey, string name)
+        {
+            RegistryKey rKParent = baseKey.OpenSubKey(uninstallKey);
+            if (rKParent == null)
+            {
+                return null;
+            }
+
+            string[] subkeyNames = rKParent.GetSubKeyNames();
+            foreach (string keyname in subkeyNames)
+            {
+                RegistryKey rkt = rKParent.OpenSubKey(keyname);
+                // Only the first match in GetSubKeyNames order counts; later subkeys with the
+                // same DisplayName are never looked at.
+                if (rkt.GetValue("DisplayName").ToStringValue() == name)
+                {
+                    return new RegistryResult
+                    {
+                        value = rkt.GetValue("DisplayVersion").ToStringValue()
+                    };
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
     
@@ -267,5 +304,11 @@
 		public string keyPath;
 		
 		public string value;
+
+		/// <summary>
+		/// True only when a version lookup found its entry under HKEY_CURRENT_USER, which means the
+		/// program is installed for the current user and not for the whole machine.
+		/// </summary>
+		public bool perUser;
 	}
 }
